The chip type list can only say "this exact chip" or "unknown". A tag that clearly speaks one of the standard tag platforms (Type 1, Type 2, Type 4 / ISO/IEC 14443-4, Type 5 / ISO/IEC 15693) but is not one of the listed models has to be reported as unknown. That throws away useful information: callers cannot tell a readable, standard tag from something unidentifiable. We want generic values for these tag families, with descriptions and serialized names like the existing ones. Existing values, names and serialized forms must not change.

The enum holds the specific chip models the library can name. Each member has an explicit number, a human-readable `Description` (a `LocalizedDescription` in the case of `Unknown`) and an `EnumMember` value used for serialization. The only fallback is `Unknown = 0`, described through `LocalizedDescription` as a generic "unknown" word. So identification is all or nothing: either the detection code matches a listed model exactly, or it reports `Unknown`.

That is a real gap for an NFC library. The listed chips fall into a few standard tag platforms. Topaz and Topaz 512 are Type 1. The chips listed between `Ultralight` and `NTAG216` are Type 2. The DESFire EV1 entries are ISO/IEC 14443-4 (Type 4). The ICODE entries are ISO/IEC 15693 (Type 5). A newer or third-party chip on one of these platforms can often still be read and written with the family's generic commands, even though its model is not in the list. Today that tag collapses into `Unknown`, the same value used for something the reader cannot make sense of at all. Code that only cares about the platform, for example to decide how to read NDEF, loses that information.

I want to add one generic member per family: `GenericType1`, `GenericType2`, `GenericType4` and `GenericType5`. I considered adding more specific models, but that only moves the gap to the next unlisted chip. A family-level fallback covers every future model of a known platform, and it keeps `Unknown` meaningful as "no recognized family". There is no Type 3 member because none of the listed chips belongs to that platform, so there is no family here to fall back from.

Each generic member goes directly after the last model of its family: after `Topaz512`, `NTAG216`, `DesfireEV18K` and `IcodeSlix`. Someone reading the enum then sees the fallback next to the chips it stands in for. Because every member carries an explicit value, placement in the source does not affect numbering. The new values continue after the current highest, `KovioBarcode = 28`: `GenericType1 = 29`, `GenericType2 = 30`, `GenericType4 = 31` and `GenericType5 = 32`. No existing number moves, so stored integers and the existing `EnumMember` strings keep their meaning.

The new members follow the file's conventions. Each gets a summary comment, a `Description` in the same plain style ("Generic Type 2 tag") and an upper-case underscored `EnumMember` value ("GENERIC_TYPE_2"). I also add a remarks paragraph to each, saying when to use it instead of `Unknown` and which standard the family rests on. Without that, someone might be unsure whether a tag should be reported as generic or as unknown. The descriptions do not need localization, just as the model names do not, since they are technical designations.

Some edge cases. `Enum.GetValues` orders members by value, so anything that lists all chip types through reflection will show the four generic entries after `KovioBarcode`, not next to their families. That is acceptable, and it is exactly how existing consumers would see any new value. Devices expose `SupportedChipTypes` from their own `ChipTypes` collection. A device that never includes the generic members behaves exactly as before, and nothing here forces a device to claim them. Code that switches over `ChipType` without a default branch will simply not handle the new values. Since the detection code does not produce them yet, nothing changes until a detector opts in.

As an example, take a tag that answers correctly to Type 2 commands but matches no listed model. With the present lines the only honest result is `ChipType.Unknown`: value 0, serialized as "UNKNOWN", described with the localized unknown word. With the new lines it can be `ChipType.GenericType2`: value 30, serialized as "GENERIC_TYPE_2", described as "Generic Type 2 tag". An exact NTAG213 match still gives `NTAG213 = 8` with "NTAG213" and "NXP NTAG213", exactly as now.

A test should pin down that all enum values stay distinct, and that the existing members keep their numbers and `EnumMember` strings. It should check that the four new members carry the expected numbers 29 to 32, the serialized names "GENERIC_TYPE_1", "GENERIC_TYPE_2", "GENERIC_TYPE_4" and "GENERIC_TYPE_5", and non-empty descriptions. A round trip through the data contract serializer for one generic value would confirm the serialized form really is what the attribute says.

@@ -88,6 +88,17 @@
         NTAG216 = 10,
 
         /// <summary>
+        /// A Type 2 tag whose exact chip could not be identified.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of <see cref="Unknown"/> when a tag behaves as a Type 2 tag,
+        /// the platform shared by the chip types above, but matches none of them.
+        /// </remarks>
+        [Description("Generic Type 2 tag")]
+        [EnumMember(Value = "GENERIC_TYPE_2")]
+        GenericType2 = 30,
+
+        /// <summary>
         /// A Broadcom Topaz chip.
         /// </summary>
         [Description("Broadcom Topaz")]
@@ -102,6 +113,17 @@
         Topaz512 = 12,
 
         /// <summary>
+        /// A Type 1 tag whose exact chip could not be identified.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of <see cref="Unknown"/> when a tag behaves as a Type 1 tag,
+        /// the platform shared by the two chip types above, but matches neither of them.
+        /// </remarks>
+        [Description("Generic Type 1 tag")]
+        [EnumMember(Value = "GENERIC_TYPE_1")]
+        GenericType1 = 29,
+
+        /// <summary>
         /// A MIFARE DESFire EV1 2K chip.
         /// </summary>
         [Description("NXP MIFARE DESFire EV1 2K")]
@@ -123,6 +145,17 @@
         DesfireEV18K = 15,
 
         /// <summary>
+        /// An ISO/IEC 14443-4 (Type 4) tag whose exact chip could not be identified.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of <see cref="Unknown"/> when a tag behaves as a Type 4 tag,
+        /// the platform shared by the chip types above, but matches none of them.
+        /// </remarks>
+        [Description("Generic Type 4 tag")]
+        [EnumMember(Value = "GENERIC_TYPE_4")]
+        GenericType4 = 31,
+
+        /// <summary>
         /// An ICODE SLI type chip.
         /// </summary>
         [Description("NXP ICODE SLI")]
@@ -137,6 +170,17 @@
         IcodeSlix = 17,
 
         /// <summary>
+        /// An ISO/IEC 15693 (Type 5) tag whose exact chip could not be identified.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of <see cref="Unknown"/> when a tag behaves as a Type 5 tag,
+        /// the platform shared by the two chip types above, but matches neither of them.
+        /// </remarks>
+        [Description("Generic Type 5 tag")]
+        [EnumMember(Value = "GENERIC_TYPE_5")]
+        GenericType5 = 32,
+
+        /// <summary>
         /// A Mifare Mini chip.
         /// </summary>
         [Description("NXP MIFARE Mini")]
